Magazine components arrive with both a full image URL and a thumbnail URL, but the conversion into display objects only ever uses the full image. The thumbnail is read from JSON and then ignored for plain image components and for the image-with-text kinds. Compact layouts that show many components at small size therefore have to load full-size images. Callers should be able to ask for thumbnails when converting a component, with the full image used when no thumbnail is set. Existing callers that do not ask must get exactly what they get today.

Today `ConvertToObject` takes only the wish-list cart and picks an image in two kinds of places. The id 3 branch returns `ImageUrl`, or "" when it is null or empty. Ids 5, 6, 7, 12 and 13 each build an `ImageTextComponent` whose `Image` is `ImageUrl`, or "" when it is missing. `ThumbImageUrl` is deserialized from "thumb_image_url" but none of these branches reads it. The id 4 branch builds its product from `ProductThumbImageUrl` and overrides whatever the property copy brought over. So the component's own thumbnail never reaches a page.

The gap is a missing choice, not a bug. The data is already there, and a template that lays out small tiles has no way to use it. I want an opt-in flag on `ConvertToObject` that makes the image-bearing kinds prefer the thumbnail.

I considered a second method next to `ConvertToObject` that returns thumbnails. It would copy the whole id dispatch, and the dispatch is already repetitive enough. A separate property on the component would not help either, because the choice belongs to whoever renders the component, not to the data. An optional `bool preferThumbnail = false` parameter keeps one dispatch. Every existing call of the form `ConvertToObject(wishListCart)` still compiles and binds to the same method. The template DTO makes these calls for simple images, simple texts, products and image-text components. With the default of false, every one of those gets the same value as now.

The rule needs one decision: what happens when thumbnails are preferred but `ThumbImageUrl` is empty. Returning "" there would hide an image that exists at full size, and that is worse than loading a larger file. So the rule is a fallback: a non-empty thumbnail wins, otherwise `ImageUrl`, otherwise "". I keep this in one private helper, `GetDisplayImageUrl`, so the id 3 branch and all the image-text branches share it. When the flag is false the helper reduces to the old expression, `ImageUrl` or "", and it never returns null. The id 3 branch keeps its contract of never returning null.

The five image-text branches differ only in background colour. Ids 5, 6 and 7 are textually identical and all use "#cde3a1". Id 12 uses "#ffffff". Id 13 sets no colour, so per the existing comment it stays null. Threading the new flag through five hand-copied initializers would mean editing the same line five times. I am adding a second helper, `CreateImageTextComponent`, that takes the colour and the flag. Ids 5, 6 and 7 collapse into one branch with an `||` condition, which matches how `GetIsComponentVisible` already groups them.

Id 13 needs care. The existing code never assigns `BackgroundColor` for it. Passing null and assigning it unconditionally would only match today if the property's default is null. The comment says so, but the class is defined elsewhere and may carry an initializer. So the helper assigns the colour only when one is given. Id 13 then leaves the property untouched, exactly as before, whatever the default turns out to be.

The text handling does not move. `Text` is still `Value` or "", so the flag affects only images. Text ids 1, 2 and 8 to 11 never touch an image. Id 4 stays as it is because the product model has its own thumbnail fields, which `ProductModel` presumably uses. Unknown ids, including 0, still fall through to "".

Visibility is the next question. `GetIsComponentVisible` requires a non-empty `ImageUrl` for id 3 and for ids 5, 6, 7 and 12. I am deliberately not changing that. `IsComponentVisible` is a bound property with no way to receive the flag, and visibility should not depend on how a caller chooses to render. One consequence follows: a component with only a thumbnail is still hidden, even though a thumbnail-preferring conversion would give it an image. I am stating that in the visibility doc comment so nobody reads the flag as making thumbnail-only components appear.

First example, with the flag off and on. Take an id 3 component with `ImageUrl` "a.jpg" and `ThumbImageUrl` "a_t.jpg". Today `ConvertToObject(cart)` returns "a.jpg". With the new code, `ConvertToObject(cart)` still returns "a.jpg", and `ConvertToObject(cart, true)` returns "a_t.jpg". If `ThumbImageUrl` is null, both calls return "a.jpg". If both URLs are null, both return "", as today.

Second example. Take an id 12 component with `Value` "Hi", `ImageUrl` "b.jpg" and an empty `ThumbImageUrl`. Today it yields Text "Hi", Image "b.jpg" and BackgroundColor "#ffffff". With the flag set, it gives the same object, because the thumbnail is empty and the fallback applies. Now give it `ThumbImageUrl` "b_t.jpg" instead: with the flag set, Image becomes "b_t.jpg" while Text and colour stay the same. For an id 13 component the colour is left unassigned in every case.

Besides the conversion code, some comments now need updating. The file header describes id 3 purely in terms of `ImageUrl`, so it gets a sentence about the thumbnail option. The `ConvertToObject` summary gains a sentence on the flag and on which ids it affects. `ThumbImageUrl` gets a summary explaining when it is used. The comment inside the merged 5, 6 and 7 branch says the image follows the shared rule, not just that a null `ImageUrl` becomes "". The id 13 comment changes from "sets no BackgroundColor" to "passes none", which is now what the code does.

A test should check three things. First, with the default argument every id from 0 to 13 returns the same value as before, including a null `BackgroundColor` for id 13 and "" for unknown ids. Second, with the flag set, ids 3, 5, 6, 7, 12 and 13 take a non-empty thumbnail and fall back to `ImageUrl` when it is null or empty. Third, text ids ignore the flag and id 4 still builds its product from the product image fields. A check that `GetIsComponentVisible` gives identical answers regardless of `ThumbImageUrl` would guard against someone later tying visibility to the flag.

@@ -4,6 +4,8 @@
  * to ImageUrl. Id 4 becomes a ProductModel built from the product fields, and ids 5, 6, 7, 12 and
  * 13 become an ImageTextComponent. Any other id gives an empty string. GetIsComponentVisible uses
  * the same id groups to decide whether a component has the data its kind needs.
+ * Callers may ask ConvertToObject for thumbnails: ids 3, 5, 6, 7, 12 and 13 then use ThumbImageUrl
+ * when it is set and fall back to ImageUrl otherwise.
  */
 using DALDELIO.Extensions;
 using DALDELIO.Model.Catalog;
@@ -34,6 +36,10 @@
         [JsonProperty("image_url")]
         public string ImageUrl { get; set; }
 
+        /// <summary>
+        /// Smaller version of ImageUrl. Used by ConvertToObject for image and image-text ids only
+        /// when the caller prefers thumbnails and this value is non-empty.
+        /// </summary>
         [JsonProperty("thumb_image_url")]
         public string ThumbImageUrl { get; set; }
 
@@ -91,9 +97,11 @@
         /// <summary>
         /// The result is typed object, so callers must test the runtime type. Text, image and
         /// unknown ids give a string, id 4 gives a ProductModel, and ids 5–7, 12 and 13 give an
-        /// ImageTextComponent. wishListCart is used only for id 4.
-        /// </summary>
-        public object ConvertToObject(ShoppingCartOutputDto wishListCart)
+        /// ImageTextComponent. wishListCart is used only for id 4. When preferThumbnail is true,
+        /// ids 3, 5, 6, 7, 12 and 13 use ThumbImageUrl if it is set and ImageUrl otherwise; the
+        /// default of false keeps ImageUrl.
+        /// </summary>
+        public object ConvertToObject(ShoppingCartOutputDto wishListCart, bool preferThumbnail = false)
         {
             if (this.ComponentId == 1 || this.ComponentId == 2
                 || this.ComponentId == 8 || this.ComponentId == 9 || this.ComponentId == 10 || this.ComponentId == 11)
@@ -107,11 +115,7 @@
             }
             else if (this.ComponentId == 3)
             {
-                if (!string.IsNullOrEmpty(this.ImageUrl))
-                {
-                    return this.ImageUrl;
-                }
-                return "";
+                return this.GetDisplayImageUrl(preferThumbnail);
             }
             else if (this.ComponentId == 4)
             {
@@ -128,57 +132,57 @@
 
                 return new ProductModel(productModel, wishListCart);
             }
-            else if (this.ComponentId == 5)
+            else if (this.ComponentId == 5 || this.ComponentId == 6 || this.ComponentId == 7)
             {
                 // Ids 5, 6 and 7 build identical objects with background "#cde3a1". A null Value
-                // or ImageUrl becomes "".
-                return new ImageTextComponent()
-                {
-                    Text = string.IsNullOrEmpty(this.Value) ? "" : this.Value,
-                    Image = string.IsNullOrEmpty(this.ImageUrl) ? "" : this.ImageUrl,
-                    BackgroundColor = "#cde3a1",
-                };
-            }
-            else if (this.ComponentId == 6)
-            {
-                return new ImageTextComponent()
-                {
-                    Text = string.IsNullOrEmpty(this.Value) ? "" : this.Value,
-                    Image = string.IsNullOrEmpty(this.ImageUrl) ? "" : this.ImageUrl,
-                    BackgroundColor = "#cde3a1",
-                };
-            }
-            else if (this.ComponentId == 7)
-            {
-                return new ImageTextComponent()
-                {
-                    Text = string.IsNullOrEmpty(this.Value) ? "" : this.Value,
-                    Image = string.IsNullOrEmpty(this.ImageUrl) ? "" : this.ImageUrl,
-                    BackgroundColor = "#cde3a1",
-                };
+                // becomes "", and the image follows GetDisplayImageUrl.
+                return this.CreateImageTextComponent("#cde3a1", preferThumbnail);
             }
             else if (this.ComponentId == 12)
             {
                 // Id 12 differs from 5–7 only in its white background.
-                return new ImageTextComponent()
-                {
-                    Text = string.IsNullOrEmpty(this.Value) ? "" : this.Value,
-                    Image = string.IsNullOrEmpty(this.ImageUrl) ? "" : this.ImageUrl,
-                    BackgroundColor = "#ffffff",
-                };
+                return this.CreateImageTextComponent("#ffffff", preferThumbnail);
             }
             else if (this.ComponentId == 13)
             {
-                // Id 13 sets no BackgroundColor, so it stays null, unlike 5, 6, 7 and 12.
-                return new ImageTextComponent()
-                {
-                    Text = string.IsNullOrEmpty(this.Value) ? "" : this.Value,
-                    Image = string.IsNullOrEmpty(this.ImageUrl) ? "" : this.ImageUrl,
-                };
+                // Id 13 passes no BackgroundColor, so it stays null, unlike 5, 6, 7 and 12.
+                return this.CreateImageTextComponent(null, preferThumbnail);
             }
 
             // Reached by every id not listed above, including 0.
             return "";
+        }
+
+        /// <summary>
+        /// Picks the image URL for image and image-text components. With preferThumbnail set, a
+        /// non-empty ThumbImageUrl wins; otherwise, or when the thumbnail is missing, ImageUrl is
+        /// used. A missing ImageUrl gives "", so the result is never null.
+        /// </summary>
+        private string GetDisplayImageUrl(bool preferThumbnail)
+        {
+            if (preferThumbnail && !string.IsNullOrEmpty(this.ThumbImageUrl))
+            {
+                return this.ThumbImageUrl;
+            }
+            return string.IsNullOrEmpty(this.ImageUrl) ? "" : this.ImageUrl;
+        }
+
+        /// <summary>
+        /// Builds the ImageTextComponent shared by ids 5, 6, 7, 12 and 13. A null backgroundColor
+        /// leaves BackgroundColor unassigned.
+        /// </summary>
+        private ImageTextComponent CreateImageTextComponent(string backgroundColor, bool preferThumbnail)
+        {
+            var component = new ImageTextComponent()
+            {
+                Text = string.IsNullOrEmpty(this.Value) ? "" : this.Value,
+                Image = this.GetDisplayImageUrl(preferThumbnail),
+            };
+            if (backgroundColor != null)
+            {
+                component.BackgroundColor = backgroundColor;
+            }
+            return component;
         }
 
         /// <summary>
@@ -194,7 +198,8 @@
 
         /// <summary>
         /// Text ids need a non-empty Value. Id 3 and ids 5, 6, 7 and 12 need an ImageUrl. Id 4
-        /// needs a nonzero ProductId.
+        /// needs a nonzero ProductId. Visibility checks ImageUrl only, so a component that has just a
+        /// ThumbImageUrl stays hidden even for callers that prefer thumbnails.
         /// </summary>
         public bool GetIsComponentVisible()
         {
